The code that finds or adds the parent's uScript_Mouse component and attaches the six mouse handlers appears twice, once for the OnEnable path and once for the Start path. The two copies must be kept identical by hand. If they drift, a handler may be missing or may run twice per event. Registration should live in one place, with unchanged behaviour on both paths.

Two paths can subscribe this graph to mouse events. RegisterForUnityHooks runs from OnEnable. When m_RegisteredForEvents is false and owner_Connection_1 is set, it gets the uScript_Mouse component, adds one if it is missing, and attaches Instance_OnEnter_0 through Instance_OnDrag_0. SyncUnityHooks runs from Start. It sets owner_Connection_1 to parentGameObject and then repeats the same component lookup and the same six += lines. The only difference is the guard around each copy. The duplication is a risk for this class in particular. UnregisterEventListeners removes exactly those six handlers, so a handler added to one copy and not the other leaves the two paths disagreeing, and a handler left out of the unregister list would fire twice after a disable/enable cycle.

I want one private method that holds the null check on owner_Connection_1, the find-or-add of the component, and the six subscriptions. Each hook keeps its own guard and calls that method. SyncUnityHooks still assigns owner_Connection_1 = parentGameObject before the call, and RegisterForUnityHooks still calls it only when m_RegisteredForEvents is false. The method reads the field instead of taking the owner as a parameter. Both call sites already work on owner_Connection_1, and RegisterForUnityHooks is documented as depending on SetParent having set it. A parameter would only invite passing some other object. I am not merging the two hook methods. Their guards really differ: Start also resets owner_Connection_13 and owner_Connection_17, and it subscribes when the owner is null. That difference is what the existing comments describe.

Nothing changes for callers. The component calls Awake, SetParent(gameObject), Start, OnEnable, OnDisable, Update and OnDestroy, and the private helper adds nothing to that surface. The comment that explains why the mouse component is added when absent moves into the new method, so it stays next to the code it describes.

Take a parent with no uScript_Mouse. In the usual Unity order, OnEnable runs before Start. Today OnEnable adds the component and attaches six handlers, sets the flag, and then Start's guard is false and it attaches nothing. The new code gives exactly the same: six handlers, one component. If SetParent received null, both paths skip registration today because owner_Connection_1 is null, and the null check inside the helper keeps that outcome.

A test should pin down that one enter event, fired after Awake, SetParent, OnEnable and Start, assigns the enter material once. It should also show that after OnDisable followed by OnEnable, an enter event still reaches the handler exactly once. Finally, it should cover Start running without a prior OnEnable and check that it still subscribes. The existing assertion on the value stored under "uDetectarMouse.uscript:11" against renderer.materials[0] should keep passing unchanged.

@@ -127,23 +127,7 @@
       if (null == owner_Connection_1 || false == m_RegisteredForEvents)
       {
          owner_Connection_1 = parentGameObject;
-         if (null != owner_Connection_1)
-         {
-            uScript_Mouse component = owner_Connection_1.GetComponent<uScript_Mouse>();
-            if (null == component)
-            {
-               component = owner_Connection_1.AddComponent<uScript_Mouse>();
-            }
-            if (null != component)
-            {
-               component.OnEnter += new uScript_Mouse.uScriptEventHandler(Instance_OnEnter_0);
-               component.OnOver += new uScript_Mouse.uScriptEventHandler(Instance_OnOver_0);
-               component.OnExit += new uScript_Mouse.uScriptEventHandler(Instance_OnExit_0);
-               component.OnDown += new uScript_Mouse.uScriptEventHandler(Instance_OnDown_0);
-               component.OnUp += new uScript_Mouse.uScriptEventHandler(Instance_OnUp_0);
-               component.OnDrag += new uScript_Mouse.uScriptEventHandler(Instance_OnDrag_0);
-            }
-         }
+         SubscribeMouseHandlers();
       }
       if (null == owner_Connection_13 || false == m_RegisteredForEvents)
       {
@@ -165,24 +149,34 @@
       
       if (false == m_RegisteredForEvents)
       {
-         if (null != owner_Connection_1)
+         SubscribeMouseHandlers();
+      }
+   }
+   
+   /// <summary>
+   /// Shared by both hook methods: attaches every mouse handler to the uScript_Mouse component on
+   /// owner_Connection_1, and does nothing while the owner is null. It must stay in step with
+   /// UnregisterEventListeners.
+   /// </summary>
+   private void SubscribeMouseHandlers()
+   {
+      if (null != owner_Connection_1)
+      {
+         uScript_Mouse component = owner_Connection_1.GetComponent<uScript_Mouse>();
+         // Adds the mouse component when it is absent, so the parent always has a source for
+         // these events.
+         if (null == component)
          {
-            uScript_Mouse component = owner_Connection_1.GetComponent<uScript_Mouse>();
-            // Adds the mouse component when it is absent, so the parent always has a source for
-            // these events.
-            if (null == component)
-            {
-               component = owner_Connection_1.AddComponent<uScript_Mouse>();
-            }
-            if (null != component)
-            {
-               component.OnEnter += new uScript_Mouse.uScriptEventHandler(Instance_OnEnter_0);
-               component.OnOver += new uScript_Mouse.uScriptEventHandler(Instance_OnOver_0);
-               component.OnExit += new uScript_Mouse.uScriptEventHandler(Instance_OnExit_0);
-               component.OnDown += new uScript_Mouse.uScriptEventHandler(Instance_OnDown_0);
-               component.OnUp += new uScript_Mouse.uScriptEventHandler(Instance_OnUp_0);
-               component.OnDrag += new uScript_Mouse.uScriptEventHandler(Instance_OnDrag_0);
-            }
+            component = owner_Connection_1.AddComponent<uScript_Mouse>();
+         }
+         if (null != component)
+         {
+            component.OnEnter += new uScript_Mouse.uScriptEventHandler(Instance_OnEnter_0);
+            component.OnOver += new uScript_Mouse.uScriptEventHandler(Instance_OnOver_0);
+            component.OnExit += new uScript_Mouse.uScriptEventHandler(Instance_OnExit_0);
+            component.OnDown += new uScript_Mouse.uScriptEventHandler(Instance_OnDown_0);
+            component.OnUp += new uScript_Mouse.uScriptEventHandler(Instance_OnUp_0);
+            component.OnDrag += new uScript_Mouse.uScriptEventHandler(Instance_OnDrag_0);
          }
       }
    }
